When a mini-game is loaded additively, the transition step finishes but leaves the loading screen in the scene and never switches to the mini-game camera. The four-second minimum display and the swap are written down but never happen. For additive loads, keep the loading screen up for at least those four seconds and until the mini-game reports completion. Then show the mini-game camera, remove the loading screen, enable clicking and end the step. If there is no usable mini-game camera, warn, leave the loading screen alone and still end. Loads that replace the scene must behave as now.

The class contains a countdown and a swap that can never run. OnUpdate takes time off mLastingTime, and when it reaches zero it checks mNotificationReceived before destroying "loadingScreen" and activating "_MiniGameCamera". Two things stop it. The flag starts as false and nothing sets it to true, and the only use of "FrameUpdate" is the RemoveListener call inside OnUpdate itself. Since OnUpdate is private, nobody outside can subscribe it either.

So HandleTransitionComplete is what really ends the step today. It enables clicking, drops its listener and calls End, whatever the load mode. For a load that replaces the scene I have no reason to question that. For an additive load nothing here has taken the loading screen away, so the step hands over with that object still in place, unless the loading script cleans up on its own, which still has to be checked. MiniGameManager builds the step with GameSettings.loadingScreenRandom, a MiniGameLoader and false for unload, so this is a path the program really takes.

Take a completion notice that arrives 1.5 seconds after the loading scene reports in. Under the present lines the step ends at 1.5 seconds, mLastingTime is still 4.0, and neither the loading screen nor the camera has been touched. With the new behaviour the countdown has about 2.5 seconds left at that moment, so the handler only records the notice. OnUpdate reaches zero at about four seconds, does the swap, enables clicking and ends the step.

Now take a slow mini-game whose notice comes after 6 seconds. Today the step ends at 6 seconds, again without a swap. In the new flow OnUpdate runs out at about four seconds, unsubscribes and finds mNotificationReceived false, so it does nothing more. When the notice arrives, mLastingTime is at or below zero and HandleTransitionComplete finishes directly. The total wait is therefore the longer of the two times, never their sum.

The simplest repair would be to subscribe OnUpdate and set the flag, leaving the rest alone. That fails in both directions. With an early notice the step would end at once, and the swap would happen later, underneath whatever the queue runs next. With a late notice the timer would already have expired with the flag unset, and the swap would be lost for good. The two conditions have to meet in one place, so I want a single FinishTransition that whichever condition comes last calls.

I could also drop the countdown and swap as soon as the notice arrives. That is less code, but the four-second value and the logic around it show that a minimum display time is intended, and a loading screen that flashes past is probably what it is meant to prevent. Keeping it has a cost that callers will notice: an additive step can now end up to about four seconds later than today, and clicking stays off for longer unless something else enables it. The task asks for that wait explicitly.

Subscription belongs in HandleSceneLoaded, in the branch that waits for completion, and only when mUnload is false. The minimum then counts from the moment the loading scene is there, not from the request for it. I subscribe before calling Begin on the loading script, because that script might report completion synchronously. In that case the flag is set while mLastingTime is still 4.0, and the frame listener is already in place to finish the job. The branch without a load script still ends at once and never starts the countdown.

The replacing form goes through the same finish method but skips both the wait and the swap. It sets the flag, which has no further effect there, then enables clicking and ends immediately. The one difference is that its completion listener is dropped just before clicking is enabled instead of just after, which should not matter to anyone. I keep the outer check that mLastingTime is above zero in OnUpdate, since it ensures the step cannot finish twice even if a frame notice still reaches the method after it has unsubscribed.

Once the swap actually runs, its assumptions matter. The present lines call GetComponent on the result of GameObject.Find without a check, and Find returns only active objects, so a mini-game with a missing or inactive "_MiniGameCamera" would throw before End and stall the step. I look up the camera first. If there is none, I log a warning and leave the loading screen where it is, which is what happens today, and the step still ends. If there is one, I register and activate it before destroying the loading screen, so the old view goes only once the new one is ready.

Some points outside this class need a check. Registering "_MiniGameCamera" with CameraManager has to be safe if the mini-game already does so itself, or if a second mini-game reuses the name. The countdown also uses Time.deltaTime, as it does now, so a time scale of zero during loading would hold the step back until time runs again. I keep that clock because the existing comment spells it out, and changing it is a separate decision.

A test should pin down the order of events with unload set to false. An early notice must not end the step before the four seconds are up, a late notice must end it straight away, and in both cases End must happen exactly once, with the camera activated and clicking enabled. A run without a camera object should end with a warning and leave "loadingScreen" alive. With unload set to true, the notice should end the step immediately, and neither the camera nor the loading screen should be touched.

@@ -3,21 +3,32 @@
  * the current scene through DownloadManager when mUnload is set, and loads the scene additively
  * otherwise. If the loaded script is an AWLoadingMiniGame and a load script exists, that script is
  * started and the step ends on "TransitionSceneMiniGameComplete"; otherwise it ends at once.
- * OnUpdate counts mLastingTime down and, if mNotificationReceived is set, swaps the loading screen
- * for the mini-game camera.
+ * After an additive load the loading screen is still in the scene at that point, so the step also
+ * waits until OnUpdate has counted mLastingTime down. It then swaps the loading screen for the
+ * mini-game camera before it ends.
  */
 using UnityEngine;
 
 public class TransitionSceneMiniGameAdditive: QueueableObject
 {
+	private const string LOADING_SCREEN_NAME = "loadingScreen";
+	private const string MINI_GAME_CAMERA_NAME = "_MiniGameCamera";
+
 	private string mSceneName;
 	private BaseLoadScript mLoadScript;
+	/// <summary>
+	/// Set once "TransitionSceneMiniGameComplete" has arrived.
+	/// </summary>
 	private bool mNotificationReceived = false;
 	/// <summary>
 	/// Defaults to true, and the two-argument constructor passes this default into init, so that
 	/// form replaces the current scene.
 	/// </summary>
 	private bool mUnload = true;
+	/// <summary>
+	/// Seconds left of the minimum time the loading screen stays up. Only counted down after an
+	/// additive load.
+	/// </summary>
 	private float mLastingTime = 4.0f;
 	
 	/// <summary>
@@ -64,6 +75,12 @@
 		if ((script is AWLoadingMiniGame) && mLoadScript != null)
 		{
 			NotificationService<object>.AddListener("TransitionSceneMiniGameComplete", HandleTransitionComplete);
+			if (!mUnload)
+			{
+				// Subscribed before the loading script starts, because that script may report
+				// completion right away.
+				NotificationService<float>.AddListener("FrameUpdate", OnUpdate);
+			}
 			(script as AWLoadingMiniGame).Begin(mLoadScript, true, false);
 		}
 		else
@@ -81,29 +98,58 @@
 			mLastingTime -= Time.deltaTime;
 			if (mLastingTime <= 0.0f)
 			{
+				// The listener is removed once the timer runs out, whether or not the mini-game has
+				// reported completion. If it has not, HandleTransitionComplete finishes the step.
+				NotificationService<float>.RemoveListener("FrameUpdate", OnUpdate);
+
 				if (mNotificationReceived)
 				{
-					GameObject go = GameObject.Find("loadingScreen");
-					UnityEngine.Object.Destroy(go);
-					GameObject miniGameCameraGO = GameObject.Find("_MiniGameCamera");
-					CameraManager.Instance.RegisterCamera("_MiniGameCamera", miniGameCameraGO.GetComponent<Camera>());
-					CameraManager.Instance.ActivateCamera("_MiniGameCamera");
-				}	
-				
-				// The listener is removed once the timer runs out, whether or not the camera was
-				// switched.
-				NotificationService<float>.RemoveListener("FrameUpdate", OnUpdate);
+					FinishTransition();
+				}
 			}
 		}
 	}	
 	
 	private void HandleTransitionComplete(object obj)
 	{
+		NotificationService<object>.RemoveListener("TransitionSceneMiniGameComplete", HandleTransitionComplete);
+		mNotificationReceived = true;
+		
+		// After an additive load with time left, OnUpdate finishes the step when the timer runs out.
+		if (mUnload || mLastingTime <= 0.0f)
+		{
+			FinishTransition();
+		}
+	}
+
+	private void FinishTransition()
+	{
+		if (!mUnload)
+		{
+			SwapLoadingScreenForMiniGameCamera();
+		}
+
 		Mouse.Instance.clickingEnabled = true;
-		
-		NotificationService<object>.RemoveListener("TransitionSceneMiniGameComplete", HandleTransitionComplete);
 		
 		End();
 	}
 
+	/// <summary>
+	/// Leaves the loading screen in place when there is no mini-game camera to show instead.
+	/// </summary>
+	private void SwapLoadingScreenForMiniGameCamera()
+	{
+		GameObject miniGameCameraGO = GameObject.Find(MINI_GAME_CAMERA_NAME);
+		Camera miniGameCamera = (miniGameCameraGO != null) ? miniGameCameraGO.GetComponent<Camera>() : null;
+		if (miniGameCamera == null)
+		{
+			Debug.LogWarning("No camera " + MINI_GAME_CAMERA_NAME + " found after loading " + mSceneName);
+			return;
+		}
+
+		CameraManager.Instance.RegisterCamera(MINI_GAME_CAMERA_NAME, miniGameCamera);
+		CameraManager.Instance.ActivateCamera(MINI_GAME_CAMERA_NAME);
+		UnityEngine.Object.Destroy(GameObject.Find(LOADING_SCREEN_NAME));
+	}
+
 }
